The 大头笔设置 (route mark) editor loses data in two situations. If the user is still typing in a grid cell and presses 确定, that last value is never saved, and if it was the only change the form behaves as if nothing was edited. If the save call to the server fails, the grid is left showing only the edited rows, and those rows no longer count as modified, so pressing 确定 again saves nothing. Confirming should always include the cell being edited, and a failed save should leave the grid exactly as the user left it so they can retry.

The confirm handler goes straight to `BaseInterfaceLogic.CheckInputModifyAnyOne(this.dtAreaRouteMark)` and then to `SaveEntity`. Nothing first pushes the grid's active cell editor back into the data. With a DevExpress `GridView`, the value a user is typing stays in the in-place editor until the editor is posted. The focused row is also held as a pending edit on its `DataRowView` until the view updates the current row. Until both happen, the underlying `DataRow` still has its old value and its `RowState` stays `Unchanged`. So the last edit is invisible to the modification check and to the save.

`SaveEntity` works directly on the table bound to the grid. It walks the rows from the end, calls `Delete()` on every row whose state is `Unchanged`, then calls `AcceptChanges()`. That removes those rows from `dtAreaRouteMark` for good and turns every remaining Modified or Added row into Unchanged. Only after that does it call `service.AreaService.SetAreaRouteMark`. If that call throws, the catch in `btnConfirm_Click` passes the exception to `ProcessException` and the form stays open. By then the grid, which is bound to `dtAreaRouteMark.DefaultView`, has already lost all the untouched rows, and the edited rows look unchanged. A retry then fails `CheckInputModifyAnyOne`, so the user has no way to resend what they typed without closing and reopening the form.

Here is an example with three areas. The user changes the Mark of row 2, then types "A" into the Mark of row 3 and clicks 确定 without leaving the cell. Today, row 3's "A" has not reached the table, so rows 1 and 3 are deleted and only row 2 is sent. The "A" is lost. If the user had edited only row 3, the check sees no change at all and nothing happens. If the service call fails, the grid is left with just row 2, marked unchanged.

With the planned behaviour, the handler first posts the editor, closes it, and updates the current row. Row 3 then becomes Modified with "A". The save works on a copy made by `GetChanges()`, which holds rows 2 and 3. The copy's changes are accepted and the copy is sent. If the service throws, `dtAreaRouteMark` still has all three rows with rows 2 and 3 Modified, so the user can simply press 确定 again.

To post the grid edits, I am adding a small private method that calls `PostEditor()`, then `CloseEditor()`, then `UpdateCurrentRow()`, and returns false if posting or updating the row fails. When it returns false, the confirm handler stops before the modification check. That way a value the editor rejects, or a row that fails validation, does not turn into a save of stale data. The grid itself shows the validation problem in that case. I considered putting the three calls inline in the click handler. A named method keeps the handler readable, though, and explains why the calls exist.

For the save, I thought about keeping the delete-then-accept loop and only restoring the table on failure. Restoring deleted and accepted rows correctly is much harder than never touching them. `GetChanges()` gives the same set of rows the loop keeps today: Modified and Added rows, plus any rows already in the Deleted state, which the old loop left alone and which `AcceptChanges` dropped. Calling `AcceptChanges()` on the copy gives the same payload as before: non-deleted changed rows, all in state Unchanged. So what the server receives is unchanged, and the table format it expects stays as it is.

`GetChanges()` returns null when there are no changes. `CheckInputModifyAnyOne` should already stop that case before `SaveEntity` runs, but I still return early in that case. This way the service is not called with a null table. After a successful call I accept changes on `dtAreaRouteMark` itself, so its state matches what was stored. The form closes right after that anyway. The closing of the `ICommunicationObject` stays where it is.

A few things stay as they are: the loading in `FormOnLoad`, the sort on `SortCode`, the cancel button, and the row indicator drawing. The forms used with `AreaId = "10"` are built and loaded the same way as today.

A test should check three things. First, a value still sitting in the editor is included when confirming. Second, the grid keeps its full row count and the Modified states after the save throws. Third, the table handed to `SetAreaRouteMark` holds only the changed rows, all in state Unchanged, just as it did before.

@@ -83,25 +83,28 @@
 
         private void SaveEntity()
         {
-            for (int i = this.dtAreaRouteMark.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = this.dtAreaRouteMark.Rows[i];
-                if (row.RowState == DataRowState.Unchanged)
-                {
-                    row.Delete();
-                }
+            // 只提交有变动的行，并在副本上处理，保存失败时界面上的数据保持不变，可以再次保存
+            DataTable dtChanges = this.dtAreaRouteMark.GetChanges();
+            if (dtChanges == null)
+            {
+                return;
+            }
+            dtChanges.AcceptChanges();
+            DotNetService service = new DotNetService();
+            service.AreaService.SetAreaRouteMark(base.UserInfo, this.AreaId, dtChanges);
+            if (service.AreaService is ICommunicationObject)
+            {
+                ((ICommunicationObject) service.AreaService).Close();
             }
             this.dtAreaRouteMark.AcceptChanges();
-            DotNetService service = new DotNetService();
-            service.AreaService.SetAreaRouteMark(base.UserInfo, this.AreaId, this.dtAreaRouteMark);
-            if (service.AreaService is ICommunicationObject)
-            {
-                ((ICommunicationObject) service.AreaService).Close();
-            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            if (!this.PostGridEdits())
+            {
+                return;
+            }
             if (!BaseInterfaceLogic.CheckInputModifyAnyOne(this.dtAreaRouteMark))
             {
                 return;
@@ -121,6 +124,17 @@
             {
                 this.Cursor = current;
             }
+        }
+
+        private bool PostGridEdits()
+        {
+            // 把正在编辑的单元格及当前行写回数据表，否则最后一次修改不会被检查和保存
+            if (!this.grvArea.PostEditor())
+            {
+                return false;
+            }
+            this.grvArea.CloseEditor();
+            return this.grvArea.UpdateCurrentRow();
         }
 
         private void grvArea_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
